The colour fade lets a caller choose its length and nothing else about how it plays. Its tween runs on the library's default clock, so a fade started while the game is paused with a time scale of 0 normally never finishes: the screen stays covered and the completion callback is never called. The pace of the colour change is also fixed to the library default. Callers should be able to ask for a fade that runs in real time regardless of the time scale, and to pick its easing. Existing fades must play exactly as they do today unless they opt in.

The whole fade hangs on one expression: meshRenderer.material.DOColor(colorEnd, fadeSeconds) with an OnComplete handler chained to it. Nothing else is said about the tween, so DOTween's global settings decide both which clock it runs on and how progress maps to colour. Out of the box that is the scaled clock and an OutQuad ease. The only timing input is fadeSeconds, taken by the constructor.

The clock is the more serious half. Destroying the overlay and calling onDone both happen inside the OnComplete handler, so they depend on the tween reaching its end. With fadeSeconds at 0.5 and Time.timeScale at 0, the tween gains no elapsed time on any frame, the colour stays at its starting value, and onDone is not called until something restores the time scale. Leaving a pause menu for another scene is the obvious way to get there. With Time.timeScale at 0.5 the same fade does finish, but takes a full second of real time.

The easing half is about control. With the OutQuad default, a fade whose alpha goes from 0 to 1 already stands at 0.75 halfway through. Someone who wants an even change, with 0.5 at the midpoint, can only get it by altering DOTween's default for the entire project, which would change every unrelated tween as well.

I add two public fields, ignoreTimeScale and ease, next to material, which is already a public field to be set before Fade. FadeTransitionType and ColorTransitionType both derive from ColorFadeType, so inherited fields reach them without touching their constructors. Extra constructor parameters on the base would be of no use to their callers until each subclass passed them on. Forcing Time.timeScale to 1 for the duration of a fade is another way out of the pause problem, but it would set the paused game moving behind the overlay.

Defaults need care. DOTween has a project-wide setting for time scale independence, so calling SetUpdate(false) whenever the flag is off would override a project that has turned that setting on. The new ApplyPacing method therefore calls SetUpdate only when ignoreTimeScale is true. For the same reason ease is a nullable Ease: null means SetEase is never called and the project default holds. Using Ease.Linear or OutQuad as the initial value would quietly replace whatever default the project has chosen.

With the new lines, the paused example behaves differently only on request. With fadeSeconds at 0.5, Time.timeScale at 0 and ignoreTimeScale set to true, the tween completes after about half a second of real time, and the handler goes on to the overlay and onDone. With ease set to Ease.Linear, the alpha example passes 0.5 at its midpoint. With neither field set, ApplyPacing returns the tween as it received it, and the OnComplete handler is attached exactly as before.

A few edges remain. Real time is not limited by Time.maximumDeltaTime, so one long loading frame can use up much of a short fade; I note that beside the field, since it is a cost the caller accepts by opting in. Eases that overshoot, such as OutBack, carry the colour briefly past colorEnd, which is inherent in choosing them. Both fields are read when the tween is created, after the first DelayFrame, so they belong with material as things to set before Fade. DelayFrame is described as waiting frames, so it probably keeps going at a time scale of 0, but that still has to be checked.

A play mode test should pin down four cases: with Time.timeScale at 0 and ignoreTimeScale on, onDone is called once; with it off and DOTween's settings untouched, onDone has not been called after the same real wait; with Ease.Linear the colour is close to the midpoint at half time; and with no ease set it matches DOTween's configured default. The test should restore Time.timeScale afterwards so that it does not stall later tests.

@@ -3,6 +3,10 @@
  * from colorStart to colorEnd with DOTween. Fade builds the overlay, waits two frames, tweens for
  * fadeSeconds, waits two more frames, then destroys the overlay and calls onDone. The material
  * field must be assigned before Fade because the renderer takes it.
+ *
+ * ignoreTimeScale and ease are optional and are also meant to be set before Fade. Left alone, the
+ * tween follows DOTween's own defaults, which normally means that it slows down with
+ * Time.timeScale and does not advance at all while that is 0.
  */
 using System;
 using Garvetra.Unity.Extensions;
@@ -19,9 +23,37 @@
         protected Color colorEnd;
         public Material material;
 
+        // When true, fadeSeconds is counted in real time, so the fade also finishes while the game
+        // is paused with Time.timeScale at 0. Real time is not capped by Time.maximumDeltaTime, so
+        // a single long frame can use up much of a short fade. When false, DOTween's default
+        // decides.
+        public bool ignoreTimeScale;
+
+        // Curve of the colour change. Null keeps DOTween's default ease. Eases that overshoot
+        // carry the colour past colorEnd for a moment before it settles there.
+        public Ease? ease;
+
         public ColorFadeType(float fadeSeconds)
         {
             this.fadeSeconds = fadeSeconds;
+        }
+
+        // Applies only what the caller has asked for. An option that is not set makes no call on
+        // the tween, because passing a value of our own would override DOTween's project-wide
+        // defaults.
+        private Tweener ApplyPacing(Tweener tween)
+        {
+            if (ignoreTimeScale)
+            {
+                tween.SetUpdate(true);
+            }
+
+            if (ease.HasValue)
+            {
+                tween.SetEase(ease.Value);
+            }
+
+            return tween;
         }
 
         public override void Fade(Action onDone)
@@ -92,7 +124,7 @@
             // The callback reads sceneTransition when it runs, so it destroys whatever object the
             // latest Fade call on this instance stored.
             DelayFrame(delegate {
-                                    meshRenderer.material.DOColor(colorEnd, fadeSeconds).OnComplete(delegate {
+                                    ApplyPacing(meshRenderer.material.DOColor(colorEnd, fadeSeconds)).OnComplete(delegate {
                                                                                                         DelayFrame(delegate {
                                                                                                                        GameObject.DestroyImmediate(sceneTransition);
                                                                                                                        onDone();
